The matrix settings view model has five bindable properties, and each one spells out the same store-then-notify sequence by hand across nine lines of accessor code. The rule that every assignment raises a change notification is therefore repeated five times, and a future property can easily break it by forgetting or mistyping a step. Please have that rule stated once and make the properties short enough to read at a glance. Property names, types, accessibility, initial values and notification behaviour must stay exactly as they are, including a notification when the same value or null is assigned.

The five properties here, AllMatrixVMList, AllMatrixVenderVMList, SelectMatrixVenderVM, SettingMatrixVMList and SelectMatrix, all have the same body. The getter returns a backing field. The setter writes the value into that field and then calls NotifyOfPropertyChange with a lambda that names the property. Only the field and the property name differ from one to the next, so nine lines of accessors carry two pieces of information.

The weakness is not that any of these setters is wrong today. Each stores first and notifies second, and each lambda names its own property. The weakness is that the behaviour is a convention held up by copying. AllMatrixVMList and SettingMatrixVMList even share the type ObservableCollection<MatrixBaseViewModel>, so a setter copied from one to the other with a stale lambda would compile and leave the dialog bound to a list that never refreshes. The shorter each property is, the easier it is to see the field and the name side by side.

I want one private generic method that takes the backing field by reference, the new value and the property expression, assigns the field and then passes the expression to NotifyOfPropertyChange. I call it AssignAndNotify, because those are the two things it does, in that order. Each setter becomes a single call to it, and each getter a single-line return. The pairing of field and property then sits on one line.

The order matters and has to survive. A binding that hears the notification normally reads the property straight away, so the field must already hold the new value at that moment. The method writes to the field through the ref parameter before it notifies, which gives a listener the same view that the present setters give. Returning the value for the caller to store, or notifying first, would not be equivalent.

The tempting extra step is an equality check that skips the notification when nothing changes. I leave it out deliberately. The present setters have no such check, so assigning the same object twice notifies twice, and some code may rely on that to force a refresh. Recent versions of Caliburn.Micro, as I know them, offer a ready-made Set helper on PropertyChangedBase, but it skips equal values, so it is not a drop-in replacement. Whether Colleague inherits it would also still have to be checked. A small private method avoids both questions, and its comment says that it notifies on every assignment.

For identifying the property I keep the lambda form instead of switching to strings or a caller-name attribute. The setters already call NotifyOfPropertyChange with a lambda such as () => SelectMatrix, so that overload is known to exist here. To hand the lambda on, the parameter has to be typed as Expression<Func<T>>, which is the type Caliburn.Micro declares for it. Colleague probably inherits that method unchanged, and the compiler confirms it at once, since a different parameter type would not build.

Type inference stays simple. The ref argument fixes T to the exact type of the backing field, and each property has the same declared type as its field, so the lambda body remains a plain member access with no conversion wrapped around it. That matters because the name is read out of the expression. No call needs an explicit type argument.

The new signature needs two namespaces that the visible using lines do not bring in: System for Func and System.Linq.Expressions for Expression<T>. System.Windows also contains a type called Expression, but it is not generic, so the generic name resolves without ambiguity. If the project already supplies System through implicit usings, the explicit directive is merely redundant.

Take SelectMatrix with its field at null and assign a matrix object m. Under the present lines selectMatrix becomes m and one notification for SelectMatrix follows. Under the new lines AssignAndNotify receives selectMatrix by reference, stores m in it and raises the same single notification. Assigning m a second time stores it again and raises a second notification in both cases.

Now assign null to AllMatrixVMList, whose field starts as an empty collection. Today the field becomes null and a notification for AllMatrixVMList goes out, and a later read returns null. The new path does precisely the same, because the method treats null like any other value. Turning null into an empty list might look friendly, but it would be a change of behaviour that nobody has asked for.

MatrixSettingViewModelFunc derives from this class, so the public surface has to hold still. The property names, types and accessors are untouched, and the backing fields stay private with their present initialisers. Keeping AssignAndNotify private means the derived class gains no new member to depend on, and a method of the same name there would not clash. If other view models turn out to want the same thing, moving it to a shared base is a separate decision.

A test should subscribe to the change event on an instance, assign each of the five properties in turn and check that exactly one notification arrives with that property's own name, and that reading the property inside the handler gives the new value. It should repeat one assignment with the same object and expect a second notification, and assign null once and expect both the notification and a null read. The name check is the most useful of these, since a mix-up between the two lists of the same type is the one mistake that the compiler cannot catch.

@@ -5,6 +5,8 @@
  * SettingMatrixVMList the working copies the dialog edits, and AllMatrixVenderVMList the vendor
  * profiles with SelectMatrixVenderVM as the chosen one.
  */
+using System;
+using System.Linq.Expressions;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +38,8 @@
         private ObservableCollection<MatrixBaseViewModel> allMatrixVMList = new ObservableCollection<MatrixBaseViewModel>();
         public ObservableCollection<MatrixBaseViewModel> AllMatrixVMList
         {
-            get
-            {
-                return allMatrixVMList;
-            }
-            set
-            {
-                allMatrixVMList = value;
-                NotifyOfPropertyChange(() => AllMatrixVMList);
-            }
+            get { return allMatrixVMList; }
+            set { AssignAndNotify(ref allMatrixVMList, value, () => AllMatrixVMList); }
         }
         /// <summary>
         /// Vendor profiles shown in the advanced dialog; cleared and refilled by
@@ -53,15 +48,8 @@
         private ObservableCollection<MatrixVenderViewModel> allMatrixVenderVMList = new ObservableCollection<MatrixVenderViewModel>();
         public ObservableCollection<MatrixVenderViewModel> AllMatrixVenderVMList
         {
-            get
-            {
-                return allMatrixVenderVMList;
-            }
-            set
-            {
-                allMatrixVenderVMList = value;
-                NotifyOfPropertyChange(() => AllMatrixVenderVMList);
-            }
+            get { return allMatrixVenderVMList; }
+            set { AssignAndNotify(ref allMatrixVenderVMList, value, () => AllMatrixVenderVMList); }
         }
         private MatrixVenderViewModel selectMatrixVenderVM;
         /// <summary>
@@ -69,15 +57,8 @@
         /// </summary>
         public MatrixVenderViewModel SelectMatrixVenderVM
         {
-            get
-            {
-                return selectMatrixVenderVM;
-            }
-            set
-            {
-                selectMatrixVenderVM = value;
-                NotifyOfPropertyChange(() => SelectMatrixVenderVM);
-            }
+            get { return selectMatrixVenderVM; }
+            set { AssignAndNotify(ref selectMatrixVenderVM, value, () => SelectMatrixVenderVM); }
         }
 
         /// <summary>
@@ -86,15 +67,8 @@
         private ObservableCollection<MatrixBaseViewModel> settingMatrixVMList = new ObservableCollection<MatrixBaseViewModel>();
         public ObservableCollection<MatrixBaseViewModel> SettingMatrixVMList
         {
-            get
-            {
-                return settingMatrixVMList;
-            }
-            set
-            {
-                settingMatrixVMList = value;
-                NotifyOfPropertyChange(() => SettingMatrixVMList);
-            }
+            get { return settingMatrixVMList; }
+            set { AssignAndNotify(ref settingMatrixVMList, value, () => SettingMatrixVMList); }
         }
 
         private MatrixBaseViewModel selectMatrix;
@@ -103,15 +77,21 @@
         /// </summary>
         public MatrixBaseViewModel SelectMatrix
         {
-            get
-            {
-                return selectMatrix;
-            }
-            set
-            {
-                selectMatrix = value;
-                NotifyOfPropertyChange(() => SelectMatrix);
-            }
+            get { return selectMatrix; }
+            set { AssignAndNotify(ref selectMatrix, value, () => SelectMatrix); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// property. Notifies on every assignment, even when the value is the same or null.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="property">Expression naming the property to notify for.</param>
+        private void AssignAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            storage = value;
+            NotifyOfPropertyChange(property);
         }
 
     }
